A tower buff config row holds one value for each of the three, six and nine star tiers, but it cannot say which value goes with a given number of stars. Code that has a star count must choose the right field itself, then copy the attribute, value and main-attribute flag by hand to get a buff list entry. Let a row answer for a star count directly, with both the plain value and a ready entry. Only exact tiers count: any other number gives zero and no entry. Existing row fields, stored data and messages must stay as they are.

TowersBuffConf is a config row that keeps its three values in separate integer fields, m_nThreeStars, m_nSixStars and m_nNineStars. The link between a field and a number of stars exists only in names and comments. Nothing on the class takes a number of stars and returns the matching value, so any code that starts from a number has to spell out that link again.

The second half of the gap is TowersBuffValueInfo, the element type of the buff lists. It carries m_etype, m_nvalue and m_bIsMainAttr, and a config row holds the same three pieces of information once a tier is chosen. Today its only constructor takes no arguments, so turning a row into an entry means creating a blank one and assigning three fields. Forgetting the flag is an easy slip, and it leaves an entry that looks fine but is marked false, since that is the default for a bool field nobody sets.

I want the row to own the mapping. It gets named constants for the star counts 3, 6 and 9, a check for whether a count is a tier, a method that returns the value for a count, and a method that builds the list entry. The entry type gets a second constructor that takes its three fields, so the row fills them all in one call and cannot leave one out.

The alternative the data suggests is to replace the three integers with a dictionary keyed by stars. I reject it, because the fields are public and the table loader fills them by passing m_nSixStars and m_nNineStars as out arguments. A dictionary element cannot be passed that way, so the loader would stop compiling, and the row's serialized form would probably change as well. Adding methods beside the fields gives the same convenience without disturbing anyone.

The one real decision is what happens between tiers. With seven stars I could round down to the six star value, and that is tempting for a screen that shows what a player can afford. But the row's values are keyed by tier, and choosing the best affordable tier is a separate question for the code that knows the player's balance. If the row rounded quietly, a wrong count passed by mistake would come back as a plausible value. So the match is exact, and the comments say so.

Take a row whose three values are 5, 12 and 20, with the main flag set. Under the present lines, a caller holding the number 6 has to compare it and pick m_nSixStars to reach 12, then assign the attribute, 12 and true to a blank entry. Under the new lines, GetValueByStars(6) returns 12 and CreateBuffValue(6) returns an entry with the row's attribute, 12 and true. With 7, GetValueByStars returns 0 and CreateBuffValue returns null.

Zero needs care, because it can also be a real tier value: the loader uses 0 as the default for the six and nine star columns. A row with 0 in the nine star column is still a valid nine star tier, so CreateBuffValue(9) must return an entry whose value is 0, not null. That is why the null result depends on IsStarTier and not on the value being zero. A caller that only wants the number and must tell the two cases apart can ask IsStarTier first. It is static, since the tiers are the same for every row.

I use uint for star counts because the tower layer notice already carries its star totals in dword fields such as m_dwStarsForBuyBuff, so a count of that kind can be passed without a cast. It also rules out negative input. The constants are uint too, which lets them serve as case labels in the switch. For the off-tier case I return null and 0 instead of throwing, because an odd star count in a client screen should not bring down the flow that asked.

Compatibility mostly comes down to what I leave alone. The parameterless constructor of TowersBuffValueInfo has to stay, because CreateData probably depends on it, as do the places that fill lists from a stream. Neither class gains an instance field, only constants, methods and a constructor, so there is nothing new for a stream to write or read. Each entry is also a fresh object, so changing it later does not reach back into the shared config row.

A test should fix the three exact tiers on a row with three different values, so that a swapped case label shows up. It should cover 0, 7 and 12 as counts that give 0 and null, and a tier whose value is 0 that still yields an entry. It should also check that the entry carries both the attribute and the flag, once with the flag true and once with it false, since a dropped flag would otherwise pass unnoticed.

@@ -572,7 +572,8 @@
 
 /// <summary>
 /// Config row for one attribute buff: its attribute type, display name, main-attribute flag, and
-/// three integer values keyed by the three, six and nine star tiers.
+/// three integer values keyed by the three, six and nine star tiers. GetValueByStars and
+/// CreateBuffValue pick the value for a given tier.
 /// </summary>
 public class TowersBuffConf : CData
 {
@@ -582,6 +583,11 @@
 	public int m_nThreeStars;
 	public int m_nSixStars;
 	public int m_nNineStars;
+	// The star counts that the three values above belong to. They are the same for every row, so
+	// they are constants and not part of the row's data.
+	public const uint THREE_STARS_TIER = 3;
+	public const uint SIX_STARS_TIER = 6;
+	public const uint NINE_STARS_TIER = 9;
 	public TowersBuffConf()
 	{
 		// ATTR_LEVEL is the default for a fresh or cleared row. Clear restores exactly the
@@ -606,6 +612,42 @@
 	{
 		return new TowersBuffConf();
 	}
+	/// <summary>
+	/// True only for exactly three, six or nine stars. Counts in between are not rounded to a tier.
+	/// </summary>
+	public static bool IsStarTier(uint dwStars)
+	{
+		return dwStars == THREE_STARS_TIER || dwStars == SIX_STARS_TIER || dwStars == NINE_STARS_TIER;
+	}
+	/// <summary>
+	/// Returns this row's value for the given star tier, or 0 when dwStars is not a tier.
+	/// </summary>
+	public int GetValueByStars(uint dwStars)
+	{
+		switch (dwStars)
+		{
+			case THREE_STARS_TIER:
+				return m_nThreeStars;
+			case SIX_STARS_TIER:
+				return m_nSixStars;
+			case NINE_STARS_TIER:
+				return m_nNineStars;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Builds a new buff list entry from this row for the given star tier. Returns null when
+	/// dwStars is not a tier. A tier whose value is 0 still gives an entry.
+	/// </summary>
+	public TowersBuffValueInfo CreateBuffValue(uint dwStars)
+	{
+		if (!IsStarTier(dwStars))
+		{
+			return null;
+		}
+		return new TowersBuffValueInfo(m_eType, GetValueByStars(dwStars), m_bIsMainAttr);
+	}
 	public override CData Clone()
 	{
 		COctetsStream tmpStream = new COctetsStream();
@@ -641,13 +683,23 @@
 
 /// <summary>
 /// Element type of the buff lists in the tower replies and in the layer update: one attribute, its
-/// signed value and the main-attribute flag.
+/// signed value and the main-attribute flag. TowersBuffConf.CreateBuffValue builds one from a
+/// config row.
 /// </summary>
 public class TowersBuffValueInfo : CData
 {
 	public EAttribute m_etype;
 	public int m_nvalue;
 	public bool m_bIsMainAttr;
+	/// <summary>
+	/// Creates an entry with all three fields set.
+	/// </summary>
+	public TowersBuffValueInfo(EAttribute eType, int nValue, bool bIsMainAttr)
+	{
+		m_etype = eType;
+		m_nvalue = nValue;
+		m_bIsMainAttr = bIsMainAttr;
+	}
 	public TowersBuffValueInfo()
 	{
 		m_etype = EAttribute.ATTR_LEVEL;
